Saving the configuration can leave the folder half saved. Save writes the changed files one after another, so when one of them cannot be written, the files before it already hold the new settings while the rest keep the old ones. Worse, the old file is deleted before its successor is in place, so a failure at that point leaves no file at all. A save that fails should leave every configuration file with the content it had, let the next save retry everything, and say which files could not be set back if even that fails.

Save walks the loaded types in load order, serializes each object, skips those whose text equals the remembered one, and hands every other text straight to WriteFile before it looks at the next type. Each file is therefore finished and recorded in m_savedText on its own. Nothing ties the changed files together, although a user who presses save once surely thinks of it as one action. If the third file fails, the first two are already new on disk.

WriteFile has a second weakness of its own. Its comment promises that a failed write leaves the old file whole, and that holds while the text goes to the path with ".tmp" appended. After that it calls File.Delete on the real file and only then File.Move on the temporary one. If the move fails, or the process ends between the two calls, the old file is gone and the new text exists only under the temporary name.

That matters because a missing configuration file is probably taken as an empty configuration the next time the program starts. These files hold things such as the credential store, which several controls, forms and helpers query through the singleton. Losing one of them, or having action settings from after the save beside credentials from before it, is much harder to understand than a save that plainly did not happen.

Take two changed files, A and B, each holding "old" on disk and "new" in memory, with B opened by another process that does not share deletion. Under the present lines A is written and its entry in m_savedText becomes "new". For B the temporary file is written, File.Delete throws, and Save ends with that exception. The disk now has A as "new", B as "old", and a stray temporary file for B that nobody removes.

With the new behaviour both texts are first written to temporary files. A is swapped in and its old content is kept beside it under a ".rollback" name. Swapping B throws, so A gets "old" back from that rollback file, B's temporary file is deleted, and the same exception reaches the caller. The disk shows "old" and "old", and since m_savedText is not touched until everything has succeeded, the next Save finds both files changed and tries both.

The split into stages is the heart of it. Save first collects all changed texts, so an object that cannot be serialized stops it before any file is touched; today the files ahead of it in the load order would already be written. Then all temporary files are written, which is where a full disk or a forbidden folder is most likely to show itself. Only after that are real files replaced, so the stage that may need undoing is as short as I can make it.

For the replacement I use File.Replace with a backup path instead of a delete followed by a move. It puts the new file in place and keeps the old one in a single call, which closes the gap where no file exists under the real name in ordinary use. It needs an existing target, so a configuration file that is saved for the first time still goes through File.Move. Such a file is marked as new, because undoing it means deleting it, not restoring anything.

File.Replace carries one visible side effect: the replaced file keeps its permissions, where a delete and move gives it those of a freshly made file. I think that is what an administrator who set them would expect. I pass true for ignoring metadata errors, because a user who may write the folder but may not copy those permissions can save today, and should not start to fail for that reason alone.

A failed File.Replace can, in rare cases, have already moved the old file to the backup name without putting the new one in its place. For that reason a file counts as started before its replacement is attempted, and the restore step looks at the disk: if a rollback file is there, it goes back to the real name. If the replacement failed cleanly, there is no rollback file and nothing happens. This only works if no older rollback file is lying around, so the preparation stage deletes any leftover first, for all files, before the first swap.

For a first-time file the order of two statements matters. The mark that it is new is set after File.Move returns, not before. If the move fails because something else has just appeared at that path, the restore step must not delete what it did not create. With the mark still false and no rollback file present, it leaves the path alone.

Restoring can itself be refused, for example when another program opens A in the short time between. Swallowing that would be dishonest, since the caller would believe nothing has changed. In that case I throw an IOException that lists the affected paths and carries the first failure as its inner exception. The rollback file stays on disk, so the old content is still there. When restoring works, the first exception is rethrown unchanged, so callers that catch particular types still get what the file system raised.

Deleting helper files after the outcome is settled is a different matter. A temporary or rollback file that cannot be removed does not make a complete save wrong, so those refusals are ignored. The next save of the same file overwrites the temporary one and removes the rollback one. I choose ".rollback" over ".bak" because people make ".bak" copies by hand, and the program should not overwrite and delete those.

There are limits I accept. If the process dies in the middle of the swaps, some files are new and some old; each is whole, but the set is mixed, and cleaning that up at the next start would need a journal, which seems out of proportion here. Also, two classes that map to the same file name would now collide on one temporary file, where today the later one simply wins. The names are probably all distinct, but that still has to be checked.

Tests should pin down the failure at both stages. A directory sitting at the temporary path of the second file makes the preparation fail, and one sitting at the second file's own path makes the move fail after the first file has been swapped. In both cases the first file must have its old text, no rollback file may remain, and once the directory is removed a second Save must write both. A plain successful save should leave neither ".tmp" nor ".rollback" behind, and the existing round trip through a second store on the same folder should keep working.

@@ -12,7 +12,7 @@
     /// The JSON configuration files of the configuration folder. Each file is one object of a
     /// config file class (CredentialStoreFile, SideBarConfig, ...), loaded on first query and kept,
     /// so every caller gets the same object and the same list instances; the screens edit those
-    /// lists in place and Save writes the changed files back.
+    /// lists in place and Save writes the changed files back, all of them or none.
     /// </summary>
     public class JsonConfigStore
     {
@@ -127,21 +127,30 @@
         #region Save
 
         /// <summary>
-        /// Writes every loaded config file whose content differs from its file.
+        /// Writes every loaded config file whose content differs from its file. When one of them
+        /// cannot be written, all files keep their old content, the exception goes to the caller
+        /// and the next Save tries them all again. An IOException names the files that could not
+        /// be set back, if there are any.
         /// </summary>
         public void Save()
         {
             lock (m_lock)
             {
+                // Every text is made before the first file is touched.
+                var pendingFiles = new List<PendingFile>();
                 foreach (Type type in m_loadOrder)
                 {
                     string text = Serialize(m_configFiles[type]);
                     if (string.Equals(text, m_savedText[type], StringComparison.Ordinal))
                         continue;
 
-                    WriteFile(GetFilePath(type), text);
-                    m_savedText[type] = text;
-                }
+                    pendingFiles.Add(new PendingFile() { ConfigFileType = type, FilePath = GetFilePath(type), Text = text });
+                }
+
+                WriteFiles(pendingFiles);
+
+                foreach (PendingFile file in pendingFiles)
+                    m_savedText[file.ConfigFileType] = file.Text;
             }
         }
 
@@ -206,19 +215,84 @@
         }
 
         /// <summary>
-        /// Writes through a temporary file, so a failed write leaves the old file whole.
-        /// </summary>
-        private static void WriteFile(string path, string text)
-        {
-            string directory = Path.GetDirectoryName(path);
+        /// Writes all the files or none. Every text goes to a temporary file first; only then do
+        /// the files take their places, and when one cannot, the others get their old content back.
+        /// </summary>
+        private static void WriteFiles(List<PendingFile> files)
+        {
+            var started = new List<PendingFile>();
+            try
+            {
+                foreach (PendingFile file in files)
+                    WriteTempFile(file);
+
+                foreach (PendingFile file in files)
+                {
+                    started.Add(file);
+                    if (File.Exists(file.FilePath))
+                    {
+                        File.Replace(file.TempPath, file.FilePath, file.RollbackPath, true);
+                    }
+                    else
+                    {
+                        File.Move(file.TempPath, file.FilePath);
+                        file.IsNew = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                List<string> notRestored = started.Where(i => !TryCleanUp(() => Restore(i))).Select(i => i.FilePath).ToList();
+                files.ForEach(i => TryCleanUp(() => File.Delete(i.TempPath)));
+                if (notRestored.Count > 0)
+                    throw new IOException(string.Format("Saving the configuration failed, and these files could not be set back to their old content: {0}", string.Join(", ", notRestored)), ex);
+                throw;
+            }
+
+            files.ForEach(i => TryCleanUp(() => File.Delete(i.RollbackPath)));
+        }
+
+        private static void WriteTempFile(PendingFile file)
+        {
+            string directory = Path.GetDirectoryName(file.FilePath);
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
-            string tempPath = path + ".tmp";
-            File.WriteAllText(tempPath, text, new UTF8Encoding(false));
-            if (File.Exists(path))
-                File.Delete(path);
-            File.Move(tempPath, path);
+            // A rollback file left by an earlier save must not be taken for one of this save.
+            File.Delete(file.RollbackPath);
+            File.WriteAllText(file.TempPath, file.Text, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Gives a file its old content back, also when its replacement failed halfway.
+        /// </summary>
+        private static void Restore(PendingFile file)
+        {
+            if (file.IsNew)
+            {
+                File.Delete(file.FilePath);
+            }
+            else if (File.Exists(file.RollbackPath))
+            {
+                File.Delete(file.FilePath);
+                File.Move(file.RollbackPath, file.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Runs a clean-up step; returns false when the file system refuses it.
+        /// </summary>
+        private static bool TryCleanUp(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private static JsonSerializerSettings CreateSettings()
@@ -259,6 +333,22 @@
             }
         }
 
+        /// <summary>
+        /// A changed config file that Save is about to write.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public Type ConfigFileType { get; set; }
+            public string FilePath { get; set; }
+            public string Text { get; set; }
+            public string TempPath { get { return FilePath + ".tmp"; } }
+            public string RollbackPath { get { return FilePath + ".rollback"; } }
+            /// <summary>
+            /// True once the file is written where none was, so undoing it means deleting it.
+            /// </summary>
+            public bool IsNew { get; set; }
+        }
+
         #endregion
     }
 
